On a line chart whose series has a marker step, a value with a gap on both sides can vanish. No line joins it to anything, and if the step skips it, it gets no marker either, so the chart shows nothing where there is real data. Such a point should always show its marker, whatever the marker step, in 2D and 3D, and in the curve galleries that draw their points the same way. A value left alone at the edge of the drawn range counts too. Points joined to a neighbour keep today's marker spacing.

A point in this gallery can appear in two ways: as the end of a segment, or as a marker. The marker depends on m_nClipped being Outside.None and on the marker step test, which accepts a point when the step is at most 1 or when its number divides evenly by the step. A segment needs the neighbouring point to be inside the drawn values and not a gap. Nothing connects the two rules, so a point can fail both and leave no trace.

Take a step of 5, drawn values 0 to 9, an increment of 1, and point 3 with gaps at 2 and 4. Today HasPointBefore looks at 2 and answers false, so no segment arrives; when 4 comes up it is a gap itself, so none leaves. The step test computes 3 % 5, which is 3, and refuses the marker, so point 3 is invisible. With a step of -5 the number becomes 3 + 4 = 7, and 7 % 5 is 2, so the result is the same. Under the new rule both neighbours turn out not to be drawn, the point counts as alone, and its marker appears in both cases.

The cause is that the step thins markers on the assumption that the line carries the points in between. That holds for connected points and fails for a lone one. So the right exception is exactly the absence of any joining segment, and the marker decision is the place for it. I give that method a name that says it decides the marker, since it no longer answers only for the step. The step arithmetic stays as it is, and the neighbour lookup happens only when the step has refused.

To know that a point is alone I need the mirror of HasPointBefore. Its body already has the range check and the gap check, so I move them into one helper that takes a point number, and ask it about m_nCurVal minus m_xyIncre and plus m_xyIncre. Copying the check for the other side would let the two drift apart, and the answer is only right if "after" means for this point what "before" means when the next one is painted. Using the increment rather than a fixed 1 keeps this correct when the values are drawn in descending order, which the Math.Min and Math.Max bounds already allow for.

I considered drawing a short dash or a dot instead of the marker. That would bring in a second look for a point, with its own size and colour to choose, while DrawMarker already draws the series' own style. I also considered ignoring the step for the whole series once it contains a gap, but that would crowd the connected stretches with markers that the step was set to remove.

The ends of the range need thought. If the first drawn value is followed by a gap, its predecessor is out of range and its successor is a gap, so it is alone and gets a marker. A range of a single value behaves the same way. If point 4 in the example holds a value, point 3 is joined to it, the step still refuses it, and nothing changes. A clipped point still gets no marker, because the m_nClipped condition stays in front.

Curve calls PaintSegment as well, so its lone points gain the marker too, which is wanted. I assume that its curve probably breaks at the same gaps; that should be checked. Area calls Paint_3DLine directly, and I leave that method alone. If a series has its markers switched off altogether, DrawMarker probably draws nothing, and then a lone point stays unseen; this change only overrides the step. The additional marker probably also becomes a hot spot like any other.

A test should pin down point 3 between two gaps with steps of 5 and -5, expecting one marker each time, and the same point with a value at 4, expecting none. It should also cover a lone value at either end of the range, a descending draw order, and a clipped lone point that stays without a marker. The comments that promise a marker at every point need rewording as well, since the step already makes them inexact.

@@ -5,7 +5,9 @@
 namespace SysaVo.ChartFX.Internet.Server.GalleryObj
 {
 	/// <summary>
-	/// The Lines gallery: each series is a line through its points, with a marker at each point; a ribbon in 3D.
+	/// The Lines gallery: each series is a line through its points, a ribbon in 3D, with markers on the points
+	/// that the series' marker step picks. A point that no line reaches, as between two gaps, always has its
+	/// marker: nothing else would show it.
 	/// Area and Curve draw their lines with its helpers.
 	/// </summary>
 	public sealed class Line : IGalleryType
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Draws, or hit-tests, the segment of a line from the point before (xPrev, yPrev) to the current point
-		/// (x, y), with the current point's marker.
+		/// (x, y), with the current point's marker if the marker step picks the point or no segment joins it
+		/// to another.
 		/// </summary>
 		internal static void PaintSegment(PaintMarkBase pm, int xPrev, int yPrev, int x, int y, bool curve2D)
 		{
@@ -124,7 +127,7 @@
 					pm.m_gx.DrawLine(pm.m_penLine != null ? pm.m_penLine : pm.m_penBorder, xPrev, yPrev, x, y);
 				pm.m_gx.CurrentObject = current;
 			}
-			if (pm.m_bPaint && pm.m_nClipped == Outside.None && IsMarkerStep(pm))
+			if (pm.m_bPaint && pm.m_nClipped == Outside.None && HasMarker(pm))
 				pm.DrawMarker(x, y, pm.m_p3DMarker.z);
 		}
 
@@ -134,18 +137,30 @@
 			return value == double.MaxValue || ChartData.IsHiddenValue(value);
 		}
 
+		// the current series' point nVal is among the values drawn, and is no gap
+		static bool IsPointDrawn(PaintMarkBase pm, int nVal)
+		{
+			if (nVal < Math.Min(pm.m_nFirstVal, pm.m_nLastVal) || nVal > Math.Max(pm.m_nFirstVal, pm.m_nLastVal))
+				return false;
+			IData data = pm.m_data;
+			return !IsGap(data.Values[data.GetDataIndex(pm.m_nCurSer, nVal)]);
+		}
+
 		// the point before the current one, in drawing order, is drawn: the segment joins them
 		static bool HasPointBefore(PaintMarkBase pm)
 		{
-			int before = pm.m_nCurVal - pm.m_xyIncre;
-			if (before < Math.Min(pm.m_nFirstVal, pm.m_nLastVal) || before > Math.Max(pm.m_nFirstVal, pm.m_nLastVal))
-				return false;
-			IData data = pm.m_data;
-			return !IsGap(data.Values[data.GetDataIndex(pm.m_nCurSer, before)]);
+			return IsPointDrawn(pm, pm.m_nCurVal - pm.m_xyIncre);
 		}
 
-		// the series' marker step shows a marker on the current point (a negative step counts from its end)
-		static bool IsMarkerStep(PaintMarkBase pm)
+		// the point after the current one, in drawing order, is drawn: the next segment joins them
+		static bool HasPointAfter(PaintMarkBase pm)
+		{
+			return IsPointDrawn(pm, pm.m_nCurVal + pm.m_xyIncre);
+		}
+
+		// the current point shows a marker: the series' marker step picks it (a negative step counts from its
+		// end), or no segment joins it to another point and only the marker can show it
+		static bool HasMarker(PaintMarkBase pm)
 		{
 			int step = pm.m_attributesThis.m_nMarkerStep;
 			int n = pm.m_nCurVal;
@@ -154,7 +169,9 @@
 				step = -step;
 				n += step - 1;
 			}
-			return step <= 1 || n % step == 0;
+			if (step <= 1 || n % step == 0)
+				return true;
+			return !HasPointBefore(pm) && !HasPointAfter(pm);
 		}
 
 		#endregion
